The rows of the Level65 table are not all the same width: most have 7 fields, seven rows have 8, and the last three have 6, 4 and 4. The key list and key count only describe the common 7 columns. A caller stepping through a short row with them runs off its end, and the eighth field of a wide row cannot be read by key at all.

Let callers ask which column keys a given row really has, and how many, and let every one of those keys work when reading a cell. Existing reads must return what they do today.

The table is jagged. The constructor splits each text row on the pipe and stores whatever number of fields comes out, while `_csvAllKey` is a single fixed list of seven keys, "0" to "6". `getKeyArray` hands that list back for the whole table, so the only description of columns by key is one that fits the common rows. The class summary already admits that seven rows have 8 fields and the last three have 6, 4 and 4.

That mismatch hurts in two directions. On a row with 4 fields, the key "4" is valid as far as `getTypeNum` is concerned, so `get` goes on to index cell 4 of a four-element array and throws `IndexOutOfRangeException`. On a row with 8 fields, the key "7" is not in the shared list, so `get` answers "-1" without looking at the cell. The second case is the quieter one, because "-1" is also ordinary cell text and nothing tells the caller that the field was skipped.

The simplest idea is to append "7" to `_csvAllKey`. I reject it because the shared list would then be too long for most of the table. Row 0 is `14|14|14|14|14|5|5`, seven fields, and a caller looping over the shared keys would start failing there. Reading "7" on that row, which gives "-1" today, would throw as well. The shared list and its length have to stay as they are, and the per-row answer has to sit beside them.

Another option is to tell callers to take `getDataArray` and measure the row themselves. That works for the count, but it leaves them turning column positions back into keys by hand, and it does nothing for `get` on the eighth field. The class owns the mapping between key and column, so it should be the one to say which keys a row has. I therefore add `getRowKeyArray` and `rowKeynum`, both taking a row number, next to `getKeyArray`.

The keys are built in the constructor, in the same loop that splits the rows, and kept in `_RowKeyArray`. The class already does its splitting once up front, and `get` needs these keys for its extra lookup, so building a fresh array on each read would be wasteful. For columns covered by the shared list I copy the shared key; beyond it I use the column index as text, which is the rule the shared keys already follow. `_AllKey` is filled before the loop, so the order of initialisation is safe.

In `get`, the shared lookup still runs first. Only when it finds nothing does `getWideTypeNum` look through the keys of that row beyond the shared seven. Take an eight-field row such as `1|2|3|4|5|6|7|8`. With the present lines, key "7" gives "-1"; with the new ones it resolves to column 7 and gives "8". On row 0 the key "7" resolves to nothing in either lookup, so the answer remains "-1". Key "5" on row 0 takes the shared path and gives "5" both before and after.

One detail needs care. Today an unknown key returns "-1" whatever the row number is, because the row is never touched on that path. If the new lookup indexed `_RowKeyArray` straight away, `get (99, "foo")` would begin to throw. So `getWideTypeNum` checks the row number first and reports no match when it is out of range, which leads to the same "-1". A known key on a missing row still reaches the array access and throws as it does now.

I do not soften the exception for short rows. Key "4" on a four-field row still throws from `get`, since a quiet "-1" there would look like real data. What changes is that the caller can avoid the situation: `rowKeynum` gives 4 for that row, and `getRowKeyArray` gives "0" to "3". The two new methods themselves throw for a row that does not exist, in line with how a bad row number behaves on a known key.

The eighth cells in the table currently all hold "-1", so reading them by key gives the same text as before; the difference appears once someone puts another value there. I leave `getKeyFromData` to the shared columns and say so in the class summary, since widening a reverse search is a separate decision. The new methods are declared on this class and not on `CsvDataParent`, so code that holds only the parent type probably needs a typed reference to use them.

Tests should pin the per-row count for a common row, a wide row and each of the last three, expecting 7, 8, 6, 4 and 4. They should also read every key from `getRowKeyArray` on every row and compare the result with the matching cell in `getDataArray`, which covers the eighth field and proves no listed key throws. Finally they should hold `get (0, "7")` and `get (99, "foo")` at "-1", and `keynum` at 7.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Splits a fixed table of 39 pipe-separated text rows once, in the constructor, into a jagged
 /// string array addressed by row number and column key. get converts the key into a column index
-/// with getTypeNum and hands back the cell text, and getFloat parses it. Field counts per row are
-/// 7, apart from seven 8-field rows and the last three rows with 6, 4 and 4.
+/// with getTypeNum, or getWideTypeNum for a key past the shared ones, and hands back the cell text,
+/// and getFloat parses it. Field counts per row are 7, apart from seven 8-field rows and the last
+/// three rows with 6, 4 and 4.
+/// getKeyArray and keynum describe the 7 shared columns, and getKeyFromData searches only those.
+/// getRowKeyArray and rowKeynum describe one row at its real width. The eighth cell of the wide
+/// rows, today always "-1", is read with the key "7".
 /// </summary>
 public class Level65 : CsvDataParent {
 	/// <summary>
@@ -11,6 +15,10 @@
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;		
 	private string [] [] _DataArray;
+	/// <summary>
+	/// The column keys of each row, exactly as many as the row has fields.
+	/// </summary>
+	private string [] [] _RowKeyArray;
 	private string[] _csvDataArray = new string[]{ @"14|14|14|14|14|5|5",
 @"10|10|10|14|14|14|5",
 @"-1|-1|10|10|0|14|14",
@@ -56,8 +64,15 @@
 		this._AllKey = _csvAllKey.Split('|');
 		int _rowCount = this._csvDataArray.Length;
 		this._DataArray = new string[_rowCount] [];
+		this._RowKeyArray = new string[_rowCount] [];
 		for (int i = 0; i < _rowCount; i++) {
 			this._DataArray [i] = this._csvDataArray [i].Split ('|');
+			string[] _rowKey = new string[this._DataArray [i].Length];
+			for (int q = 0; q < _rowKey.Length; q++) {
+				// Past the shared keys the key text is still the column index written out.
+				_rowKey [q] = q < this._AllKey.Length ? this._AllKey [q] : q.ToString ();
+			}
+			this._RowKeyArray [i] = _rowKey;
 		}
 	}
 	public override void print ()
@@ -77,6 +92,21 @@
 	{
 		return _AllKey;
 	}
+	/// <summary>
+	/// The keys that get accepts for a cell of row num, in column order. A row number outside the
+	/// table throws IndexOutOfRangeException.
+	/// </summary>
+	public string[] getRowKeyArray (int num)
+	{
+		return this._RowKeyArray [num];
+	}
+	/// <summary>
+	/// The number of fields in row num, which can be below or above keynum.
+	/// </summary>
+	public int rowKeynum (int num)
+	{
+		return this._RowKeyArray [num].Length;
+	}
 	public override string[] [] getDataArray ()
 	{
 		return _DataArray;
@@ -93,6 +123,23 @@
 	{
 		for (int i = 0; i < this.keynum (); i++) {
 			if (this._AllKey [i] == typeName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Finds a key that only row num has, past the shared columns, or gives -1.
+	/// </summary>
+	private int getWideTypeNum (int num, string typeName)
+	{
+		// An unknown key is answered without an exception even when the row does not exist.
+		if (num < 0 || num >= this._RowKeyArray.Length) {
+			return -1;
+		}
+		string[] _rowKey = this._RowKeyArray [num];
+		for (int i = this.keynum (); i < _rowKey.Length; i++) {
+			if (_rowKey [i] == typeName) {
 				return i;
 			}
 		}
@@ -117,7 +164,10 @@
 	public override string get (int num, string typeName)
 	{
 		int typeNum = getTypeNum (typeName);
-		// An unknown key yields "-1", the same text as many cells.
+		if (typeNum == -1) {
+			typeNum = getWideTypeNum (num, typeName);
+		}
+		// A key that neither lookup knows yields "-1", the same text as many cells.
 		if (typeNum == -1) {
 			return "-1";
 		}
